After the keep-out panel is initialised, its mask color is fully transparent. Switching the mask on in that state announces a change but leaves the color transparent, so the overlay is on with nothing to see. Switching the mask on should give it a visible color when it has none. Colors the user has chosen and restored settings must stay as they are, with one change notification per switch.

Init puts the picker on Color.Transparent, and _mask_CheckedChanged only does two things: it refreshes the enabled state of the sub-controls and calls FireControlChanged. Nothing between those two steps looks at the color. If the mask is switched on before anyone picks a color, listeners are told about a mask whose color has an alpha of 0. An overlay drawn with that color is probably invisible, so the user sees an active check and no mask, with little hint that the color is the reason.

The simplest alternative is to have Init assign a visible color. I don't want that, because the transparent value serves as the "nothing chosen" state while the mask is off, and other code may show or store it. It would also miss a transparent color that arrives some other way. The moment the mask goes on is when a missing color starts to matter, so the check belongs in _mask_CheckedChanged, before the notification. For the substitute I take red, the color the designer already gives the picker, so no new look is introduced.

The mute needs care in two ways. UpdateFromConfig runs under _internalMute, and a restore that turns the mask on must not alter the saved color, so the new step does nothing while the mute is active. In the other direction, assigning the color from the handler would probably raise the picker's own change event, and listeners would hear about one click twice. I therefore assign it inside a mute scope of its own and let the handler's existing FireControlChanged report the final state once. Since the step returns early when already muted, the two scopes never nest. The comment on _internalMute says that only UpdateFromConfig enters it, which stops being true, so it has to be reworded.

Take Color.Transparent, alpha 0, with the mask going from off to on. Today the handler leaves the color alone and notifies; afterwards the picker holds red with alpha 255 before that same notification goes out. With a half-transparent blue of alpha 128, the color is untouched both today and afterwards, because only an alpha of exactly 0 counts as missing. Switching the mask off never touches the color either, so Init, which unchecks the mask before resetting the color, still ends on transparent.

A user who deliberately picks a transparent color while the mask is on keeps it until the mask is next switched off and on again, which seems acceptable. Code that switches the mask on programmatically gets the same treatment as a click when it goes through this handler. The control is created with just an image type, and that stays the same. A test should pin down the transparent case with a single notification, the alpha 128 case, switching off, and a muted restore with a transparent color and the mask on, which must keep its color.

@@ -33,10 +33,16 @@
         private IContainer components;
 
         /// <summary>
-        /// While muted, FireControlChanged skips RaiseBlendControlChanged; the mute is only entered
-        /// in UpdateFromConfig.
+        /// While muted, FireControlChanged skips RaiseBlendControlChanged; the mute is entered in
+        /// UpdateFromConfig and in EnsureVisibleMaskColor.
         /// </summary>
         private readonly Muteable _internalMute = new Muteable();
+
+        /// <summary>
+        /// Used when the mask is switched on without a visible color; the same red the designer
+        /// gives the color picker.
+        /// </summary>
+        private static readonly Color FallbackMaskColor = Color.Red;
 
         private SnColorPicker _maskColorButton;
         private SnRoundToggleSwitchControl _maskOutlines;
@@ -116,6 +122,7 @@
 			Enabled = false;
 			Mask.Checked = false;
 			_maskOutlines.Checked = false;
+            // Stands for "no color chosen"; EnsureVisibleMaskColor replaces it at switch-on.
             _maskColorButton.Color = Color.Transparent;
 			_maskOutlineWidth.Value = _maskOutlineWidth.TrackBarMin;
 		}
@@ -133,9 +140,29 @@
 		/// </summary>
 		private void _mask_CheckedChanged(object sender, EventArgs e)
 	    {
+			EnsureVisibleMaskColor();
 			EnableSubControlsAppropriately();
 			FireControlChanged();
 	    }
+
+		/// <summary>
+		/// A mask that is switched on with a fully transparent color would show nothing, so it
+		/// gets the fallback color. Any color with some opacity is kept.
+		/// </summary>
+		private void EnsureVisibleMaskColor()
+		{
+			// A muted change is a restore of saved settings, which must keep the saved color.
+			if (_internalMute.IsMuted || !Mask.Checked || _maskColorButton.Color.A != 0)
+			{
+				return;
+			}
+
+			// The caller notifies once afterwards, so the color change itself stays silent.
+			using (new Mute(_internalMute))
+			{
+				_maskColorButton.Color = FallbackMaskColor;
+			}
+		}
 
 	    protected override void OnLoad(EventArgs e)
 	    {
